The three events this toolbar button offers, GridSizeChanged, GridSizeSelectedOK and GridSizeSelectedCancel, are each spelled out by hand, with separate handler storage and near-identical add and remove code full of casts. The hookup to the size picker repeats delegate types in the same wordy way. All this hides how little happens: picker events come in and button events go out. Please cut the repetition so that each event is declared once, with a short description of when it is raised. Event names, handler types, subscription behaviour, and the sender and arguments subscribers receive must stay as they are.

The button republishes what its size picker reports, and the code that does so is mostly ceremony. Each of the three public events has a private delegate field declared apart from it, an add accessor that calls Delegate.Combine and casts the result, and a remove accessor that calls Delegate.Remove and casts again. The raising methods then test and invoke the private field, so the reader has to match gridSizeChanged to GridSizeChanged, and likewise for the other two pairs, before seeing that nothing unusual is going on.

The accessors contain no logic of their own. None of them validates the handler, forwards it to another object or reacts to a first subscriber. The comment in the first one says only that the handlers are kept in the private fields which the On methods invoke. That is exactly what C# provides for an event declared without accessors, so the explicit form buys nothing here. It also leaves room for a slip: six near-identical lines, each naming its field twice, are easy to get wrong when one is copied to make a fourth.

I therefore declare the three as ordinary field-like events and let the compiler supply the storage and the accessors. Inside the class, the event name then stands for the stored delegate, so OnGridSizeChanged, OnGridSizeSelectedOK and OnGridSizeSelectedCancel can test and invoke the event by its public name. Storage, subscription and raising all share one identifier, and the three private fields have no further purpose.

A smaller step would be to keep the accessors and write += and -= on the fields inside them. That removes the casts but keeps the duplicate names and most of the lines. A shared helper for raising is no better: the three events use three different delegate types, so it would need either generics with a cast or a late-bound invocation, and both are heavier than a null test followed by a call. I leave those two-line bodies in their present shape and change only the name they use.

The picker hookup in ShowDropDown has the same wordiness. Each subscription wraps its method in an explicit delegate constructor, although the event on the left already fixes the type. A method group converts to that type implicitly, so I can name just the method. The four subscriptions keep their order and still happen before GridLayout is set to Size(0, 0), so the picker is wired at the same point as today. The last one lacks the this prefix that the other three have, and I bring it into line.

Take a concrete case for GridSizeChanged. Under the present lines, adding handler A to an empty event combines null with A and stores A; adding B stores A followed by B; removing A leaves B; removing B leaves null. The field-like event goes through the same four states, since the generated accessors also combine and remove. If OnGridSizeChanged runs while A and B are attached, both receive the button as sender and the same GridSizeEventArgs instance, A first. If it runs after both are gone, the null test fails and nothing is called, before and after alike.

The odd inputs also agree. Removing a handler that was never added leaves the list unchanged, because Delegate.Remove returns its source when there is no match. Adding the same handler twice makes it run twice, and one removal takes off a single occurrence. Subscribing null has no effect in either form. The one technical difference is that compiler-generated accessors guard against two threads subscribing at the same moment, while the present ones do a plain read and write. For a toolbar button used on the UI thread that should not matter, and it cannot break a caller.

For code outside the class, the contract stays put. The event names, their public visibility and their handler types are the same, so existing += and -= statements compile unchanged. The On methods remain protected and virtual with the same parameters, so any override still fits. The lower-case fields are private, which means only reflection could depend on them, and that seems very unlikely for a button like this.

The existing comment about explicit accessors would become false, so it goes. In its place I give each event a one-line summary of when it is raised: when the open picker reports a new size, when a size is chosen in it, and when it is dismissed without a choice. This is what a subscriber wants to know, and it follows from which picker event each handler is attached to.

A test should pin down the observable behaviour rather than the storage. A small derived class can call each On method and check that two subscribers run in subscription order, that both get the button and the very arguments passed in, that a removed subscriber is no longer called, and that raising with no subscribers does nothing. Running the same checks on all three events matters, because crossing two names is the one realistic mistake in a change like this. The compiler would catch a swap between different argument types, but the checks make the pairing explicit.

@@ -112,10 +112,10 @@
 			// Parent is dereferenced without a check, so the button must already be hosted.
 			Rectangle parentScreenBounds = Parent.RectangleToScreen(this.Bounds);
 			GridSizeDropDown = new SizePickerForm(parentScreenBounds);
-			GridSizeDropDown.Closed += new EventHandler(this.gridSizeDropDown_Closed);
-			GridSizeDropDown.GridResized += new GridSizeChangedHandler(this.gridSizeDropDown_GridSizeChanged);
-			GridSizeDropDown.SizeChosen += new GridSizeSelectedHandler(this.gridSizeDropDown_GridSizeSelectedOK);
-			GridSizeDropDown.PickerDismissed += new GridSizeSelectedCancelHandler(gridSizeDropDown_GridSizeSelectedCancel);
+			GridSizeDropDown.Closed += this.gridSizeDropDown_Closed;
+			GridSizeDropDown.GridResized += this.gridSizeDropDown_GridSizeChanged;
+			GridSizeDropDown.SizeChosen += this.gridSizeDropDown_GridSizeSelectedOK;
+			GridSizeDropDown.PickerDismissed += this.gridSizeDropDown_GridSizeSelectedCancel;
 
 			// The layout is reset here and clamped to 1×1 while the user picks.
 			this.GridLayout = new Size(0, 0);
@@ -166,47 +166,38 @@
 			OnGridSizeSelectedCancel(e);
 		}
 
-		GridSizeChangedHandler gridSizeChanged;
-		GridSizeSelectedHandler gridSizeSelectedOK;
-		GridSizeSelectedCancelHandler gridSizeSelectedCancel;
-
-		public event GridSizeChangedHandler GridSizeChanged
-		{
-			// The explicit accessors keep the handlers in the private delegate fields above, which
-			// the On… methods invoke.
-			add { gridSizeChanged = (GridSizeChangedHandler)Delegate.Combine(gridSizeChanged, value); }
-			remove { gridSizeChanged = (GridSizeChangedHandler)Delegate.Remove(gridSizeChanged, value); }
-		}
-
-		public event GridSizeSelectedHandler GridSizeSelectedOK
-		{
-			add { gridSizeSelectedOK = (GridSizeSelectedHandler)Delegate.Combine(gridSizeSelectedOK, value); }
-			remove { gridSizeSelectedOK = (GridSizeSelectedHandler)Delegate.Remove(gridSizeSelectedOK, value); }
-		}
-
-		public event GridSizeSelectedCancelHandler GridSizeSelectedCancel
-		{
-			add { gridSizeSelectedCancel = (GridSizeSelectedCancelHandler)Delegate.Combine(gridSizeSelectedCancel, value); }
-			remove { gridSizeSelectedCancel = (GridSizeSelectedCancelHandler)Delegate.Remove(gridSizeSelectedCancel, value); }
-		}
+		/// <summary>
+		/// Raised when the open picker reports a new size.
+		/// </summary>
+		public event GridSizeChangedHandler GridSizeChanged;
+
+		/// <summary>
+		/// Raised when a size is chosen in the picker.
+		/// </summary>
+		public event GridSizeSelectedHandler GridSizeSelectedOK;
+
+		/// <summary>
+		/// Raised when the picker is dismissed without a choice.
+		/// </summary>
+		public event GridSizeSelectedCancelHandler GridSizeSelectedCancel;
 
 		protected virtual void OnGridSizeChanged(GridSizeEventArgs e)
 		{
 			// Raised only when there is at least one subscriber.
-			if (gridSizeChanged != null)
-				gridSizeChanged(this, e);
+			if (GridSizeChanged != null)
+				GridSizeChanged(this, e);
 		}
 
 		protected virtual void OnGridSizeSelectedOK(GridSizeEventArgs e)
 		{
-			if (gridSizeSelectedOK != null)
-				gridSizeSelectedOK(this, e);
+			if (GridSizeSelectedOK != null)
+				GridSizeSelectedOK(this, e);
 		}
 
 		protected virtual void OnGridSizeSelectedCancel(EventArgs e)
 		{
-			if (gridSizeSelectedCancel != null)
-				gridSizeSelectedCancel(this, e);
+			if (GridSizeSelectedCancel != null)
+				GridSizeSelectedCancel(this, e);
 		}
 	}
 }
